A list item search result carries the site URL, list id and item id of the hit, but nothing in it helps get back to the real list item. Every caller that needs more than the managed properties must open the site, find the list and load the item by hand. Each of them also has to get disposal of the site and web right. The result should be able to say whether it identifies an item at all, and to hand the live item to caller code safely. Document and task results should get this too.

Today the class is a plain bag of mapped values. `ListItemId` comes from `ListItemID`, `ListID` from `ListID` and `SiteUrl` from `SiteName`, each filled through `ManagedPropertyMapping`. The rest are metadata: site title, content type, created and modified dates, author and editor. Those three identifiers are exactly what is needed to locate the item in the object model. Yet the class offers no way to use them together, so the result stops at the search index. The file already imports `Microsoft.SharePoint`, so nothing new is needed to work with `SPSite`, `SPWeb` and `SPListItem`.

The obvious idea is a method that simply returns an `SPListItem`. That is the wrong shape. The item is only valid while its `SPWeb` and `SPSite` are alive, and both have to be disposed. A method that opens them and returns the item either leaks them or returns an item whose web is already disposed. A method that takes an `SPWeb` from the caller would leave the caller to open the right web for `SiteUrl`, which is most of the work we want to save. So I will take a callback instead. A generic `UseListItem<TResult>(Func<SPListItem, TResult>)` opens `new SPSite(SiteUrl)`, calls `OpenWeb()` with no arguments, resolves `web.Lists[ListID]`, calls `GetItemById(ListItemId)` and returns whatever the callback returns. Both `using` blocks close when the callback finishes. `OpenWeb()` without arguments returns the web that matches the URL given to the `SPSite` constructor, so a subsite URL in `SiteName` lands on the subsite and not on the root web. This assumes `SiteName` holds an absolute URL, which is probably the case for that managed property. The `SPSite` constructor needs one.

Before opening anything, callers should be able to ask whether the result identifies an item at all. A hit may not be a list item, or the index may have left some properties empty. In that case the mapped values probably stay at their defaults: `0`, `Guid.Empty` and `null`. A read-only `CanResolveListItem` checks `!string.IsNullOrEmpty(SiteUrl)`, `ListID != Guid.Empty` and `ListItemId > 0`. List item ids start at 1, so zero or less can never be a real item. `UseListItem` uses the same check and throws an `InvalidOperationException` naming the three required managed properties. That is clearer than letting `SPSite` fail on a null URL or `GetItemById` fail on id 0. A null callback gets an `ArgumentNullException`, since there would be nothing to hand the item to.

Take a result with `SiteUrl` "http://intranet/sites/projects", a non-empty `ListID` and `ListItemId` 12. Today a caller gets only those three values plus metadata, and must write the site, web, list and item lookup itself. With the new members, `CanResolveListItem` is true. `UseListItem(item => item.Title)` opens that web, loads item 12 from the list with that id, returns its title and disposes the site and web. Now take a result where `ListItemID` was not returned, so `ListItemId` is 0. Today nothing tells the caller it is unusable. With the new members, `CanResolveListItem` is false and `UseListItem` throws `InvalidOperationException` before any site is opened.

Some failures I will deliberately not catch. If the list was deleted after indexing, `web.Lists[ListID]` throws. If the item was deleted, `GetItemById` throws `ArgumentException`. A search index can be stale, and hiding that behind a null would make callers guess. The exceptions are real and the caller decides. The lookup runs in the current user's context, without elevation, so a user who sees the hit but cannot read the item gets the normal access-denied behaviour.

Since `DocumentSearchResult` and `TaskSearchResult` derive from this class, both inherit the new members with no change of their own. Their callers keep compiling as before. No existing property is renamed, retyped or remapped, so the mapping to managed properties stays the same.

I also want the documentation to say that these identifiers now have a second use. The class summary gets a paragraph saying the result can resolve its list item. The doc comments on `ListItemId`, `ListID` and `SiteUrl` each get a paragraph saying the value helps locate the item through `UseListItem{TResult}`. That way anyone reading a single property sees why it matters beyond display. I will leave the existing "[Read only]" wording and spelling on the other lines alone. They are unrelated to this feature.

A test should pin down `CanResolveListItem` for each missing piece separately. It should be false for an empty `SiteUrl`, for `Guid.Empty` as `ListID` and for a `ListItemId` of 0 or less, and true only when all three are set. It should also cover that `UseListItem` throws `InvalidOperationException` in the unresolvable case without touching the object model, and `ArgumentNullException` for a null callback. An integration test against a real site should check that the callback gets the item with the expected id, and that its return value comes back unchanged.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Class repsenting a list item search result based <see cref="SearchResult" />.
+    /// <para />
+    /// The underlying <see cref="SPListItem" /> can be resolved through <see cref="UseListItem{TResult}" />.
     /// </summary>
     internal class ListItemSearchResult : SearchResult
     {
@@ -15,6 +17,8 @@
         /// [Read only] Proeprty returning ` ListItemID `.
         /// <para />
         /// Value mapped to ` ListItemID ` managed property using attribute core <see cref="ManagedPropertyMappingAttribute" />.
+        /// <para />
+        /// Used by <see cref="UseListItem{TResult}" /> to locate the item within its list.
         /// </summary>
         [ManagedPropertyMapping("ListItemID")]
         public int ListItemId { get; set; }
@@ -23,6 +27,8 @@
         /// [Read only] Proeprty returning ` ListID `.
         /// <para />
         /// Value mapped to ` ListID ` managed property using attribute core <see cref="ManagedPropertyMappingAttribute" />.
+        /// <para />
+        /// Used by <see cref="UseListItem{TResult}" /> to locate the list within its site.
         /// </summary>
         [ManagedPropertyMapping("ListID")]
         public Guid ListID { get; set; }
@@ -31,6 +37,8 @@
         /// [Read only] Proeprty returning ` SiteName `.
         /// <para />
         /// Value mapped to ` SiteName ` managed property using attribute core <see cref="ManagedPropertyMappingAttribute" />.
+        /// <para />
+        /// Used by <see cref="UseListItem{TResult}" /> to open the site holding the item.
         /// </summary>
         [ManagedPropertyMapping("SiteName")]
         public string SiteUrl { get; set; }
@@ -82,5 +90,47 @@
         /// </summary>
         [ManagedPropertyMapping("LastModifiedTime")]
         public DateTime ModifiedDate { get; set; }
+
+        /// <summary>
+        /// [Read only] Property returning whether the result carries enough information to locate its list item,
+        /// i.e. a site url, a list id and a list item id.
+        /// </summary>
+        public bool CanResolveListItem
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SiteUrl) && ListID != Guid.Empty && ListItemId > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens the list item represented by this search result and passes it to <paramref name="action" />.
+        /// <para />
+        /// The <see cref="SPSite" /> and <see cref="SPWeb" /> opened for that purpose are disposed once <paramref name="action" /> returns,
+        /// so the item must not be used outside of the callback.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the value returned by <paramref name="action" />.</typeparam>
+        /// <param name="action">Callback receiving the resolved <see cref="SPListItem" />.</param>
+        /// <returns>The value returned by <paramref name="action" />.</returns>
+        public TResult UseListItem<TResult>(Func<SPListItem, TResult> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            if (!CanResolveListItem)
+            {
+                throw new InvalidOperationException("The search result does not identify a list item (SiteName, ListID and ListItemID are required).");
+            }
+
+            using (SPSite site = new SPSite(SiteUrl))
+            using (SPWeb web = site.OpenWeb())
+            {
+                SPList list = web.Lists[ListID];
+                SPListItem item = list.GetItemById(ListItemId);
+                return action(item);
+            }
+        }
     }
 }
